The initial expansion of a bound WebDataTree can only be set by level, through InitialExpandDepth. An application whose records say which branches should start open cannot bind that and has to walk the nodes afterwards, when on-demand children may not be loaded.

DataTreeNodeBinding should offer an ExpandedField property naming a field that decides this per record, overriding InitialExpandDepth. Empty values fall back to the depth; unreadable ones should fail visibly. With Ajax, a record marked open needs its children loaded even past InitialDataBindDepth, but not past MaxDataBindDepth or during partial callbacks. Trees without the field must behave as today.

The binding takes one thing of its own from a record, the image URL, and decides expansion purely from the tree's settings. In the Ajax path the test is node.Level < tree.InitialExpandDepth; in the other path it is the same comparison with an extra check that the depth is above zero. Neither looks at the record, so two siblings always start in the same state, whatever the data says about them.

That is awkward for the application because expansion and loading are tied together here. A comment in this method says that levels above the expand depth arrive expanded with children loaded, while deeper ones stay collapsed and marked empty for on-demand loading. If page code sets Expanded on a node past the bind depth after binding, the node is open but its children were never read. The decision has to be made while binding runs, which makes this class the right place for it.

I add ExpandedField beside ImageUrlField and give it the same shape: a string property with an empty default, the same type converter for the designer, and GetValue and SetValue for storage. It gets its own key, node2, so what is already stored under node1 keeps its meaning. I expect the base class uses differently named keys, as the node prefix suggests, but that is worth a quick check.

The descriptor is found in PreBind, case-insensitively, like the one for the image. One difference is deliberate: I assign the new descriptor on every PreBind, including to null when the name is empty. The image lookup only assigns when a name is set, so an old descriptor would survive a cleared name. For a value that can trigger extra loading I do not want that, and I leave the image lookup alone because it is not part of this request.

BindValue receives the record, but the loading decision is taken in ShouldBindToNextLevel, which receives an IHierarchyData. I could try to read the field there, yet nothing guarantees that the descriptors apply to that object or to its Item. So BindValue reads the flag with the object it is handed, as it already does for the image URL, and keeps the result for the later step.

The simplest way to hand it over would be to set node.Expanded in BindValue and look at it afterwards. That loses a distinction I need: a plain false could mean that the record asks for a collapsed node or that it says nothing. A nullable bool keeps the three cases apart. I also remember which node the answer belongs to, since one binding object serves many nodes. GetDataExpanded returns null for any other node, so a stale answer cannot leak; the worst outcome is a fallback to the depth. The framework probably binds a node's values before asking about its children, and a test should confirm it.

Reading the value needs some care because hierarchical sources are often XML, where everything is text. A null, a DBNull or blank text counts as no statement. Convert.ToBoolean accepts the words true and false and all the numeric types, but it rejects the strings 1 and 0, which XML treats as valid booleans, so I map those two first. Anything else, such as the word maybe, goes to Convert and raises its FormatException. Quietly ignoring it would hide a field that was chosen by mistake.

In the Ajax path within the bind depth, the condition becomes dataExpanded ?? (node.Level < tree.InitialExpandDepth). Take InitialExpandDepth 1 and InitialDataBindDepth 1, and a root node with children whose record holds the text false. Today 0 < 1 is true and the node is opened. With the field bound, the condition is false, so the node takes the collapsed branch. With the field empty or unset, the left side is null and the comparison decides exactly as it does now.

Past the bind depth the flag has to do more. With the same settings, a level 1 node fails tree.InitialDataBindDepth > node.Level, since 1 > 1 is false, and goes to the branch that only consults the loaded state kept from earlier requests and any pending on-demand load for the node. A record saying true has no influence there today. Now that branch first checks the flag, sets Expanded to true and IsEmptyParent to false, and returns true so that the children are bound. Expanding without returning true would produce the open but childless node that this work is meant to avoid. A false or missing flag falls through to the restoring code, because a node the user loaded earlier still needs its children.

Data can therefore cause more loading than the initial bind depth alone, and that is intended: only records that ask for it pay for it, and only where their parent was bound in the first place. Two limits stay firm. The MaxDataBindDepth check comes before any use of the flag, and its comment now says so. All uses of the flag in the Ajax path sit inside the test for IsInsideCallback and IsInternalDataBinding, so in a partial callback a marked child is not opened and does not pull in further levels. Otherwise one expand click could cascade through the data source.

In the path without Ajax, the code only ever sets Expanded to true and never to false. I keep that for records without a statement. When the record does state something, I assign its value directly, so a false wins even over a node that would otherwise be opened by depth. The existing condition follows as the else branch and is unchanged, including its check that the depth is above zero.

Existing callers keep working. Both constructors stay, and a new binding starts with an empty ExpandedField. The explorer bar wraps this class in its own ExplorerBarItemBinding and forwards ImageUrlField by hand, so it does not offer the new field by itself. Exposing it there would be a separate decision, since opening explorer bar groups from data may need its own thinking.

One thing to verify is repeated binding. On a full postback the record's flag is applied again, just as the depth is applied again today. If a user has collapsed a marked node, the tree probably replays that client change after binding, as it must already do for nodes opened by depth. I see no reason for the flag to behave differently, but a test with a collapsed marked node and a postback should settle it.

The tests should cover a tree without the field to hold the present results, then true, false, blank and DBNull records in both paths, with text 1 and 0 included. For Ajax they should check that a marked node at the bind depth arrives open with children and IsEmptyParent false, that an unmarked sibling does not, that MaxDataBindDepth still stops a marked node, and that a partial callback leaves marked children unopened. One more case should clear ExpandedField between two binds and expect the depth to decide again, and a last one should expect a FormatException for unreadable text.

@@ -21,7 +21,18 @@
 		/// </summary>
 		private const string ImageUrlFieldID = "node1";
 
+		/// <summary>
+		/// Key under which the name of the expanded field is stored in the binding's state.
+		/// </summary>
+		private const string ExpandedFieldID = "node2";
+
 		private PropertyDescriptor _imageUrlDescriptor;
+		private PropertyDescriptor _expandedDescriptor;
+
+		// The node whose values were bound last, and what its record states about expansion.
+		// The value is null when the record does not state anything.
+		private DataTreeNode _lastBoundNode;
+		private bool? _lastBoundExpanded;
 
 		#endregion //Members
 
@@ -66,6 +77,32 @@
 		}
 
 		#endregion // ImageUrlField
+
+		#region ExpandedField
+
+		/// <summary>
+		/// Returns/Sets the property name that determines whether a DataTreeNode object is initially expanded.
+		/// </summary>
+		/// <remarks>
+		/// A value in this field takes precedence over the InitialExpandDepth of the WebDataTree. Records with an
+		/// empty value follow InitialExpandDepth. When Ajax is enabled, the children of an expanded record are bound
+		/// even beyond InitialDataBindDepth, but never beyond MaxDataBindDepth and not during a partial callback.
+		/// </remarks>
+		[DefaultValue("")]
+		[TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public string ExpandedField
+		{
+			get
+			{
+				return this.GetValue(ExpandedFieldID, String.Empty);
+			}
+			set
+			{
+				this.SetValue(ExpandedFieldID, value);
+			}
+		}
+
+		#endregion // ExpandedField
 
 		#endregion //Properties
 
@@ -85,6 +122,12 @@
 			// leaves it null and the image URL is not bound.
 			if (!string.IsNullOrEmpty(this.ImageUrlField))
 				this._imageUrlDescriptor = descriptors.Find(ImageUrlField, true);
+
+			// Assigned on every bind, so that clearing the field name also drops the descriptor
+			// of an earlier bind.
+			this._expandedDescriptor = string.IsNullOrEmpty(this.ExpandedField)
+				? null
+				: descriptors.Find(this.ExpandedField, true);
 		}
 
 		/// <summary>
@@ -103,7 +146,53 @@
 				dataTreeNode.ImageUrl = (imageUrlValue != null) ? imageUrlValue.ToString() : null;
 			}
 
+			// Only remembered here; ShouldBindToNextLevel applies it, because expanding a node
+			// and binding its children have to be decided together.
+			this._lastBoundNode = dataTreeNode;
+			this._lastBoundExpanded = (this._expandedDescriptor != null)
+				? ToExpanded(this._expandedDescriptor.GetValue(value))
+				: null;
+
 			base.BindValue(webObject, value);
+		}
+
+		/// <summary>
+		/// Converts the value of the expanded field.
+		/// </summary>
+		/// <param name="fieldValue">The value read from the record.</param>
+		/// <returns>True or false if the record states it, null if the value is empty.</returns>
+		private static bool? ToExpanded(object fieldValue)
+		{
+			if (fieldValue == null || fieldValue == DBNull.Value)
+				return null;
+
+			string text = fieldValue as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (text.Length == 0)
+					return null;
+
+				// XML booleans may be written as 1 and 0, which Convert does not accept as text.
+				if (text == "1")
+					return true;
+				if (text == "0")
+					return false;
+
+				return Convert.ToBoolean(text);
+			}
+
+			return Convert.ToBoolean(fieldValue);
+		}
+
+		/// <summary>
+		/// Returns what the record of the given node states about its expansion.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns>Null if the record states nothing or the node was not the last one bound.</returns>
+		private bool? GetDataExpanded(DataTreeNode node)
+		{
+			return object.ReferenceEquals(this._lastBoundNode, node) ? this._lastBoundExpanded : null;
 		}
 
 		/// <summary>
@@ -122,8 +211,11 @@
 			if (tree.InitialDataBindDepth != -1 && tree.InitialExpandDepth > tree.InitialDataBindDepth)
 				throw new Exception(SR.GetString("DT_DTNB_Exception"));
 
+			// Null unless ExpandedField is set and the record holds a value in it.
+			bool? dataExpanded = this.GetDataExpanded(node);
+
 			// Beyond the maximum bind depth, children are never bound; the node is left to load
-			// them on demand.
+			// them on demand. A record that asks to be expanded does not lift this limit.
 			if (tree.MaxDataBindDepth > -1 && node.Level >= tree.MaxDataBindDepth)
 			{
 				// mark this node to be a parent but don't build any children 
@@ -159,13 +251,17 @@
 					// 
 					if (!tree.IsInsideCallback || !tree.IsInternalDataBinding)
 					{
-						// A bind depth of -1 binds every level; otherwise only levels shallower
-						// than it. Example: depth 2 binds children of levels 0 and 1.
+						// The record's own expansion is honoured only in here, so that a partial
+						// callback does not load further levels because of it.
+
+						// A bind depth of -1 binds every level; otherwise all nodes on levels
+						// shallower than it. Example: depth 2 binds children of levels 0 and 1.
 						if (tree.InitialDataBindDepth == -1 || tree.InitialDataBindDepth > node.Level)
 						{
 							// Levels above the expand depth arrive expanded with children loaded;
 							// deeper ones stay collapsed and marked empty for on-demand loading.
-							if (node.Level < tree.InitialExpandDepth)
+							// A record that states its own expansion overrides the depth.
+							if (dataExpanded ?? (node.Level < tree.InitialExpandDepth))
 							{
 								node.Expanded = true;
 								node.IsEmptyParent = false;
@@ -181,6 +277,15 @@
 						}
 						else
 						{
+							// A record that asks to be expanded needs its children even below the
+							// initial bind depth, or it would show up expanded but empty.
+							if (dataExpanded == true)
+							{
+								node.Expanded = true;
+								node.IsEmptyParent = false;
+								return true;
+							}
+
 							// The loaded state of the previously loaded nodes is kept in the
 							// control state. Use it here to restore the nodes that were loaded before.
 							// 
@@ -236,8 +341,12 @@
 			else
 			{
 				// if the initial expand depth is specified, make sure the tree 
-				// is aware of that ajustment
-				if (tree.InitialExpandDepth > 0 && node.Level < tree.InitialExpandDepth)
+				// is aware of that ajustment, unless the record states its own expansion
+				if (dataExpanded.HasValue)
+				{
+					node.Expanded = dataExpanded.Value;
+				}
+				else if (tree.InitialExpandDepth > 0 && node.Level < tree.InitialExpandDepth)
 				{
 					node.Expanded = true;
 				}
